The command host can click buttons, press keys and print the screen with `look`, but a script fed to it cannot check what the game shows. Whether a script ended in the right scene, with the right popup, text or ball state can only be judged by reading the printed output by eye. The process also exits with 0 whatever happened. Scripts should be able to state what they expect, either at once or within a time limit. Every unmet expectation should be reported with the actual state, and the exit code should show that something failed, so runs can be checked automatically.

Today the host reads one command per line and dispatches on the first word. `wait`, `click`, `key`, `toggle` and `pause` drive the game. `look` prints a snapshot of the current state: the scene type, the popup stack, the visible texts, the clickable buttons, the skin colours and the ball line. Any other word falls to `default` and prints the command list. Both exits, `case "quit": return 0;` and the `return 0;` after the input loop, return 0 no matter what the script saw. The only output a script can produce is text to eyeball.

This is the gap. A script like "click Play, wait 1, check we are in game" cannot express the last step. If the game regresses, the same lines still come out and the exit code still says success. Anything that runs these scripts unattended has nothing to key on. I want two commands. `expect <condition>` checks once, right now. `until <s> <condition>` steps frames until the condition holds or the time runs out. Each failure prints a `FAIL:` line with the state actually found, and the process exits with 1 if any check failed.

The conditions should be the things `look` already reports, because those are what a script author can see when writing the script. That gives `scene <type>` against `CurrSceneType`, `popup <name>` or `popup none` against the names in `popupStack`, `text <name> <value>` against the visible `Text` and `TMP_Text` components, `button <name>` against the visible clickable buttons, and `ball <state>` (or `none` when there is no character) against `CurrCharacter.CharacterState`. Names are compared case-insensitively, as `Named` already does for clicks, so `expect button play` behaves like `click play`. Text values are compared exactly, because the value is the thing under test.

For `text` and `button` to agree with `look`, both must use the same visibility rules. `Look` currently builds the text list inline: `Text` components filtered by `Visible`, then `TMP_Text` filtered by `Visible` and `alpha > 0f`. It builds the button list inline as well, filtered by `Visible` and `EventSystem.CanClick`. I move those two queries into small helpers that yield (name, text) pairs and button names. `Look` formats them exactly as before, and the checks query the same helpers. `Look`'s output keeps the same order and format: `Text` entries first, then TMP entries, and `Distinct()` on buttons. A separate copy of the filters inside the checks would drift from `look` the first time someone touches one of them. The helpers return tuples, which needs `System.Collections.Generic` for `IEnumerable<>`, so that import comes along.

For waiting I reuse the frame stepping that `Run` and `Settle` already do with `Engine.Step(FrameTime)`. The check runs once before any stepping. Then, while it fails and the waited time is below the limit minus the same 0.0001 slack `Run` uses, the host steps one frame and checks again. `expect` is the same routine with a limit of 0, so it never steps. `until 3 popup none` steps at most 180 frames: t goes 0, 1/60, … and stops once t reaches 3 − 0.0001. It returns as soon as the stack empties. I considered making `until` a loop of `wait` plus `expect` inside the script, but that forces authors to guess durations and makes every pass wait the full time. Stepping frame by frame lets a passing wait end early.

The limit comes first in `until` (`until <s> <condition>`), not last. A text value may contain spaces: the rest of the words after the text name are joined with single spaces. A trailing number could then not be told apart from part of the value. If the seconds do not parse with `float.TryParse` in the invariant culture, or no condition follows, the host prints a usage line and counts nothing. That matches how a bad `click` or `key` only prints a message.

A malformed `expect`, meaning an unknown condition word or none at all, counts as a failure. The reason given is the list of conditions. A script that asks for a check it cannot spell should not pass quietly. Because the switch sections in `Main` share one scope and already hold `out var key`, I keep the new logic in helper methods. The only new local in `Main` is `limit`, which clashes with nothing.

The failure count lives in a static field. A finishing method prints "N check(s) failed" when the count is non-zero and returns 1, else 0. Both `quit` and the end of input return through it, so a script without `quit` is judged the same way. The `default` help text grows to name `expect <condition>` and `until <s> <condition>`. That is the one existing message a user will see change. The header comment at the top also changes to say the host checks state and exits non-zero on failure.

Take an example. A script line `expect scene Lobby` when `CurrSceneType` prints as something else, say `Title`, currently hits `default`. It prints the command list and the run ends with exit code 0. With the change it prints `FAIL: scene is Title, not Lobby`. At the end of input it prints `1 check(s) failed` and returns 1. A second case is `expect text Score 10` while the visible `Score` text reads "0". It prints `FAIL: Score="0", not "10"`. If no visible text has that name, it prints `FAIL: no visible text: Score`. Several visible texts can share a name, for example cells in a list, so the check passes if any of them matches, and the failure message lists all of them.

There are edge cases to keep in mind. Input words are split on spaces with empty entries removed, so an expected text value cannot contain a run of two spaces. That seems acceptable for these screens. `popup none` is a reserved spelling, so a popup actually named "none" could not be expected by name. That is unlikely to matter. `ball none` works before a character exists, because `CurrCharacter` is null-checked the same way `Look` does. `Look` already dereferences `Singleton<IngameController>.Instance` unconditionally, so the instance is probably always available. `CurrSceneType` and `CharacterState` are probably enums, and their `ToString` names are what the author compares against. These are the same words `look` prints for them.

A test script should pin down several things. A passing `expect` prints nothing and leaves the exit code at 0. A failing one prints a `FAIL:` line naming the actual state and makes the final exit code 1, whether the script ends with `quit` or just runs out of input. `until` returns as soon as its condition holds, without a fixed wait, and fails with the last observed state once its limit is spent. `until` with an unparsable limit only prints its usage line. Finally, `look` output must stay byte-for-byte the same as before, because its text and button lists now come from the shared helpers.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the game: seeds Random, sets the data folder and platform, adds the start
-// object, runs frames and reads typed commands from standard input.
+// object, runs frames and reads typed commands from standard input. Scripts can check the state they
+// lead to with expect/until; the exit code is 1 if any check failed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FENLEVIA.Libraries;
@@ -15,6 +17,7 @@
 public static class Program
 {
     private const float FrameTime = 1f / 60f;
+    private static int failures;
 
     public static int Main(string[] args)
     {
@@ -43,11 +46,22 @@
                 case "toggle": Say(SetToggle(words[1], words.Length > 2 && words[2] == "on") ? null : "no toggle: " + words[1]); Run(0.1f); break;
                 case "pause": Engine.ApplicationPause(words.Length > 1 && words[1] == "on"); Run(0.1f); break;
                 case "look": Console.WriteLine(Look()); break;
-                case "quit": return 0;
-                default: Say("commands: wait <s>, click <button> [n], key <KeyCode>, toggle <name> on|off, pause on|off, look, quit"); break;
+                case "expect": Expect(words.Skip(1).ToArray(), 0f); break;
+                case "until":
+                    if (words.Length > 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var limit)) Expect(words.Skip(2).ToArray(), limit);
+                    else Say("usage: until <s> <condition>");
+                    break;
+                case "quit": return Finish();
+                default: Say("commands: wait <s>, click <button> [n], key <KeyCode>, toggle <name> on|off, pause on|off, look, expect <condition>, until <s> <condition>, quit"); break;
             }
         }
-        return 0;
+        return Finish();
+    }
+
+    private static int Finish()
+    {
+        if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     private static void Say(string text)
@@ -65,6 +79,69 @@
     {
         Run(0.1f);
         for (var t = 0f; t < 2f && Singleton<GameSceneManager>.Instance.IsTransition; t += FrameTime) Engine.Step(FrameTime);
+    }
+
+    // 조건이 맞을 때까지 최대 within 초 동안 프레임을 돌린다 (0 이면 지금 한 번만 본다)
+    private static void Expect(string[] cond, float within)
+    {
+        var ok = Check(cond, out var why);
+        for (var t = 0f; !ok && t < within - 0.0001f; t += FrameTime)
+        {
+            Engine.Step(FrameTime);
+            ok = Check(cond, out why);
+        }
+        if (ok) return;
+        failures++;
+        Console.WriteLine("FAIL: " + why);
+    }
+
+    // 조건이 맞지 않으면 why 에 실제 상태를 적는다
+    private static bool Check(string[] cond, out string why)
+    {
+        why = null;
+        var arg = string.Join(" ", cond.Skip(1));
+        switch (cond.FirstOrDefault())
+        {
+            case "scene":
+                var scene = Singleton<GameSceneManager>.Instance.CurrSceneType.ToString();
+                if (string.Equals(scene, arg, StringComparison.OrdinalIgnoreCase)) return true;
+                why = "scene is " + scene + ", not " + arg;
+                return false;
+            case "popup":
+                var popups = Singleton<PopupManager>.Instance.popupStack.Select(p => p.name).ToArray();
+                if (arg == "none" ? popups.Length == 0 : popups.Any(p => string.Equals(p, arg, StringComparison.OrdinalIgnoreCase))) return true;
+                why = "popups are [" + string.Join(", ", popups) + "], not " + arg;
+                return false;
+            case "text" when cond.Length > 1:
+                var value = string.Join(" ", cond.Skip(2));
+                var found = VisibleTexts().Where(t => string.Equals(t.Name, cond[1], StringComparison.OrdinalIgnoreCase)).Select(t => t.Value).ToArray();
+                if (found.Contains(value)) return true;
+                why = found.Length == 0 ? "no visible text: " + cond[1] : cond[1] + "=\"" + string.Join("\", \"", found) + "\", not \"" + value + "\"";
+                return false;
+            case "button":
+                if (VisibleButtons().Any(b => string.Equals(b, arg, StringComparison.OrdinalIgnoreCase))) return true;
+                why = "no clickable button: " + arg;
+                return false;
+            case "ball":
+                var ch = Singleton<IngameController>.Instance.CurrCharacter;
+                var state = ch != null ? ch.CharacterState.ToString() : "none";
+                if (string.Equals(state, arg, StringComparison.OrdinalIgnoreCase)) return true;
+                why = "ball is " + state + ", not " + arg;
+                return false;
+        }
+        why = "conditions: scene <type>, popup <name>|none, text <name> <value>, button <name>, ball <state>|none";
+        return false;
+    }
+
+    private static IEnumerable<(string Name, string Value)> VisibleTexts()
+    {
+        return Engine.AllObjects.SelectMany(o => o.GetComponents<Text>()).Where(Visible).Select(t => (t.name, t.text))
+            .Concat(Engine.AllObjects.SelectMany(o => o.GetComponents<TMPro.TMP_Text>()).Where(t => Visible(t) && t.alpha > 0f).Select(t => (t.name, t.text)));
+    }
+
+    private static IEnumerable<string> VisibleButtons()
+    {
+        return Engine.AllObjects.SelectMany(o => o.GetComponents<Button>()).Where(b => Visible(b) && EventSystem.CanClick(b.gameObject)).Select(b => b.name);
     }
 
     private static GameObject[] Named(string name)
@@ -117,10 +194,9 @@
         var sb = new StringBuilder();
         sb.AppendLine("scene: " + Singleton<GameSceneManager>.Instance.CurrSceneType);
         sb.AppendLine("popups: " + string.Join(", ", Singleton<PopupManager>.Instance.popupStack.Select(p => p.name)));
-        var texts = Engine.AllObjects.SelectMany(o => o.GetComponents<Text>()).Where(Visible).Select(t => t.name + "=\"" + t.text + "\"")
-            .Concat(Engine.AllObjects.SelectMany(o => o.GetComponents<TMPro.TMP_Text>()).Where(t => Visible(t) && t.alpha > 0f).Select(t => t.name + "=\"" + t.text + "\""));
+        var texts = VisibleTexts().Select(t => t.Name + "=\"" + t.Value + "\"");
         sb.AppendLine("texts: " + string.Join(", ", texts));
-        var buttons = Engine.AllObjects.SelectMany(o => o.GetComponents<Button>()).Where(b => Visible(b) && EventSystem.CanClick(b.gameObject)).Select(b => b.name);
+        var buttons = VisibleButtons();
         sb.AppendLine("buttons: " + string.Join(", ", buttons.Distinct()));
         var colours = Engine.AllObjects.SelectMany(o => o.GetComponents<SkinColorObject>()).Where(Visible)
             .GroupBy(s => s.SkinKey).Select(g => g.Key + "=" + Hex(ColourOf(g.First())));
